Saving a world to its timestamped text file only works when everything is already in place. If the folder for that world and path does not exist yet, the save fails. A second save within the same second silently replaces the first. A null world name is not treated like an empty one, and a name that cannot be part of a file name fails with a misleading path error.

A first save of a new world should just work, and earlier saves should be kept. A null name should write nothing, and an unusable name should raise an argument error naming the world, leaving nothing on disk. Existing file naming must stay.

EditorSaveModule.Save builds the JSON, reads the epoch time and passes one long concatenated path to File.WriteAllText. That call creates a file but never a folder. For world Forest and path Default it needs Assets/Resources/Save/Forest/Default to exist beforehand. The first save of a newly added world therefore ends in a DirectoryNotFoundException, after the work of building the JSON is already done. The module knows exactly which folder it wants, so making it is its own job and not something each person adding a world should have to remember.

The direct remedy is Directory.CreateDirectory on the folder part before the write. It does nothing when the folder is already there, so worlds that save correctly today are unaffected. I keep the folder as a plain concatenation with forward slashes, as the present code has it, and do not switch to Path.Combine. Combine rejects a null path argument, whereas concatenation treats it as empty, and I have no reason to change that here.

Creating folders makes the existing world check matter more. The condition compares m_World with string.Empty, and null is not equal to the empty string, so a null world goes through. Concatenation then gives Assets/Resources/Save//Default/12345__DefaultLevelData.txt for epoch 12345. Today that probably fails because no such folder exists. Once folders are made on demand it would succeed and leave a nameless save in a Default folder directly under the save root. So the check has to become string.IsNullOrEmpty together with the folder creation, and a null name then quietly writes nothing, as an empty one already does.

The next case is a world name that cannot sit inside a file name. The world is used twice, once as a folder and once in the middle of the file name. For Forest/Deep at epoch 12345 the present path is Assets/Resources/Save/Forest/Deep/Default/12345_Forest/Deep_DefaultLevelData.txt. The slash in the file name asks for a folder called 12345_Forest, which nobody would have made, so the write fails with a complaint about a path that says little about the real cause.

If I only added folder creation, that name would be worse off than before: Forest/Deep/Default would be created and the write would still fail, leaving empty folders in the assets. I therefore check the name first, against Path.GetInvalidFileNameChars, and throw an ArgumentException that quotes the name and gives the position of the bad character, which is 6 for Forest/Deep. The check runs before the JSON is built and before anything touches the disk.

I considered replacing bad characters with an underscore, or logging and returning. Replacing would put the save under a name that whatever reads these files probably does not look for, and two different worlds could end up in one folder. Logging and returning would let the caller carry on as if the save had happened, while today such a name raises an exception. Failing with a better message stays closest to present behaviour. I put the check in Save and not in the constructor, so constructing the module stays as harmless as it is now.

I apply the check to the world only. The path argument appears just in the folder part, so a nested value such as Default/Night is legitimate today if its folders exist, and it should keep working. The caller I know of passes "Default" together with its world name, so it is unaffected as long as that name is an ordinary one. The set of forbidden characters depends on the platform, which is right here, since the question is whether this machine can write the file.

The last weakness is the timestamp. The epoch is a whole number of seconds, judging by the 12345 example and the int it is stored in, and File.WriteAllText overwrites. Two saves of Forest at epoch 12345 both go to 12345_Forest_DefaultLevelData.txt and the first is lost without a word. With the new lines the second finds that name taken and goes to 12346_Forest_DefaultLevelData.txt.

Moving the stamp forward keeps the pattern of number, world and fixed ending. A counter or a random suffix would alter the pattern, and a loader that reads the number at the front might trip over it. The later save also keeps the larger number, so picking the highest one still finds the newest. The cost is that a stamp can run a second or so ahead of the clock during a burst, which I accept.

Tests should pin down a first save into a missing folder, two saves with the same stamp leaving two files with their own contents, null and empty worlds leaving the disk untouched, and Forest/Deep raising the argument error with no folder created. An ordinary save into an existing folder with a free stamp should still produce exactly the documented path. The header and the comment beside the write should describe the new rules, because both are where a reader looks for the file layout.

@@ -2,7 +2,9 @@
  * Serializes the live world to JSON and stores it in one of three places: the registry under
  * FullSave, a timestamped text file under Assets/Resources/Save, or the registry under Save_ plus
  * the world name. FullSaveModule collects the version, camera position, floor, dynamic objects and
- * static objects. The release module can leave out given objects.
+ * static objects. The release module can leave out given objects. The text file save creates its
+ * folder when it is missing and keeps earlier saves: if a timestamp is taken, the next free second
+ * is used.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +24,10 @@
 
 public class EditorSaveModule : FullSaveModule
 {
+    // The world and path folders are created below this one when they are missing.
+    private const string SaveRoot = "Assets/Resources/Save/";
+    private const string SaveFileEnding = "_DefaultLevelData.txt";
+
     private string m_Path;
     protected string m_World;
 
@@ -31,16 +37,53 @@
         m_World = world;
     }
 
+    /// <summary>
+    /// The world name is part of the file name, so it may hold no character that is invalid there.
+    /// </summary>
+    private void CheckWorldName()
+    {
+        int index = m_World.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (index >= 0)
+        {
+            throw new ArgumentException("World name '" + m_World + "' cannot be used in a save file name, invalid character at position " + index);
+        }
+    }
+
+    private string BuildSaveFilePath(string folder, int epoch)
+    {
+        return folder + "/" + epoch + "_" + m_World + SaveFileEnding;
+    }
+
+    /// <summary>
+    /// Moves the timestamp forward until no earlier save has it, so the newest save keeps the
+    /// highest number.
+    /// </summary>
+    private string GetFreeSaveFilePath(string folder, int epoch)
+    {
+        string file = BuildSaveFilePath(folder, epoch);
+        while (File.Exists(file))
+        {
+            epoch++;
+            file = BuildSaveFilePath(folder, epoch);
+        }
+        return file;
+    }
+
     public override void Save()
     {
-        if (m_World != string.Empty)
+        if (!string.IsNullOrEmpty(m_World))
         {
+            // Checked first, so that a bad name leaves no folders behind.
+            CheckWorldName();
+
             string json = BuilSaveJson();
             int epoch = EpochTime.GetTime();
             // For world Forest, path Default and epoch 12345 the file is
-            // Assets/Resources/Save/Forest/Default/12345_Forest_DefaultLevelData.txt; an empty
-            // world name writes nothing.
-            File.WriteAllText("Assets/Resources/Save/" + m_World + "/" + m_Path + "/" + epoch + "_" + m_World + "_DefaultLevelData.txt", json);
+            // Assets/Resources/Save/Forest/Default/12345_Forest_DefaultLevelData.txt, or the same
+            // with 12346 if that file exists; a null or empty world name writes nothing.
+            string folder = SaveRoot + m_World + "/" + m_Path;
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(GetFreeSaveFilePath(folder, epoch), json);
         }
     }
 }
